Invoice detail search can filter on GST, amounts, ids and text, but not on whether a detail is active, so callers must sift the results themselves. Let them send an optional true/false Active value as a fourth search object. Searches sending only three objects must behave as before.

Search reads GST, the total amount and the subtotal from SearchObjects at positions 0, 1 and 2, and hands them with the other criteria to repository.GetInvoiceDetailSearch. None of the arguments in that call concerns Active, and whatever comes back is returned untouched. Anyone wanting only the active details, or only the inactive ones, has to go through the list afterwards. The distinction already matters elsewhere in the program: callers of GetGroupedInvoicesByInvoiceId pass true or false to choose between the two.

The criteria travel by position, so the natural home for the new one is the next free slot, SearchObjects[3], cast to bool? just as GST is. I read it only when more than three objects are present, because existing callers probably send exactly three and an unconditional read would fail for them. Passing the flag down to GetInvoiceDetailSearch would save fetching rows that are then dropped, but it means a new repository parameter and probably a stored procedure change as well. Filtering the returned list keeps the feature within Search, at the price of some wasted rows on broad searches.

Suppose the repository returns detail A with Active true and detail B with Active false. With SearchObjects holding three nulls, both the present and the new code return A and B. With a fourth entry of true, the present code ignores it and still returns both, while the new code returns only A; with false it returns only B. A fourth entry of null means no filter, so both come back, in the order the repository gave them.

One consequence is that a fourth object is no longer ignored: a value there that is not a bool now fails on the cast, as a wrong type in the first slot already does. It still has to be checked that the search query fills in Active on its rows and does not already leave inactive ones out. Tests should pin down the three-object call, then true, false and null in the fourth slot, against a mix of active and inactive details.

@@ -481,6 +481,14 @@
             decimal? totalAmount = (decimal?)domainObject.SearchObjects[1];
             // SubTotal is the third object - will be in the third index
             decimal? subTotal = (decimal?)domainObject.SearchObjects[2];
+            // Active is the fourth object - will be in the fourth index
+            // It is optional - when it is missing or null there is no filter on Active
+            bool? active = null;
+            // Check if the fourth object was sent
+            if (domainObject.SearchObjects.Count() > 3)
+            {
+                active = (bool?)domainObject.SearchObjects[3];
+            }
             // InvoiceID is in index 0
             int? invoiceID = domainObject.SearchInts[0];
             // ContractDetailID is in index 1
@@ -505,8 +513,16 @@
             string belongsTo = domainObject.SearchStrings[2];
             // RecordID is in index 0
             long? recordID = domainObject.SearchBigInts[0];
+            // Get the objects
+            List<InvoiceDetail> InvoiceDetailCol = repository.GetInvoiceDetailSearch(invoiceID,contractDetailID,SearchHelper.StringOp(costCodeType,costCode),SearchHelper.StringOp(businessUnitNameType,businessUnitName),totalAmount,costItemUnitID,subTotal,recordID,jobID,gST,storageMaterialTypeID,storageActionID,belongsTo);
+            // Check if a filter on Active was asked for
+            if (active != null)
+            {
+                // Keep only the invoice details with the requested Active value
+                InvoiceDetailCol = InvoiceDetailCol.Where(detail => detail.Active == active.Value).ToList();
+            }
             // Return the objects
-            return repository.GetInvoiceDetailSearch(invoiceID,contractDetailID,SearchHelper.StringOp(costCodeType,costCode),SearchHelper.StringOp(businessUnitNameType,businessUnitName),totalAmount,costItemUnitID,subTotal,recordID,jobID,gST,storageMaterialTypeID,storageActionID,belongsTo);
+            return InvoiceDetailCol;
         }
 
         /// <summary>
